When a screen needs a system setting before the settings have finished loading, the program just waits. The pointer stays normal, so the user cannot tell a busy program from one that ignored the click. The progress texts for registering and fetching settings are also bare: they say something is being registered or fetched, but not what.

Show the usual busy pointer while a screen is held up by the settings load, without flicker on very short waits, and put the pointer back afterwards. Make both progress texts say that settings are involved. Values returned must stay the same.

The cached readers have to wait for the first load. `List()` polls `loadcomplete`, calling `Application.DoEvents()` and then `v6.sleep(10)` on each pass, and `Get(keycode, valuename)` carries an identical loop of its own before it calls `List()`. Pumping messages keeps the window painting, but nothing tells the user that the program is busy. Someone who clicks a button that needs a setting sees an ordinary pointer and may well click again.

The two windowed operations have a smaller version of the same problem. They hand `db.MySql.Execute` the texts 登録中･･･ and 取得中･･･, which mean only that something is being registered or fetched. `Execute` probably shows that text in its progress window, and since its helper is generic, other tables probably pass similar wording. Putting 設定を in front of each is enough to say what is being worked on, and it stays short, which matters because I still have to check how much room that window gives the text.

For the wait itself I prefer the busy pointer to a message window. A window raised from inside a property-style read would take focus from whatever the user is doing, and it would need an owner that neither `List()` nor `Get` receives. The overloads that take an `IWin32Window` can have a progress window because the caller supplies the parent. The pointer needs no owner and no layout, and everyone already understands it.

Setting only `Cursor.Current` does not hold up here. The loop pumps messages, so the next mouse movement lets the control under the pointer choose its own cursor again. `Application.UseWaitCursor` covers the open forms and survives that pumping, but by itself it shows only once the mouse moves. A user who has just clicked is often holding still, so I set both: the application flag for the duration, and `Cursor.Current` for the immediate change.

The two loops should become one. `Get` already goes through `List()`, so its own loop adds nothing once `List()` waits properly. I move the polling into a private `WaitLoad`, have `List()` call it and then return the `data` field, and let `Get` rely on that. The names are still converted before any waiting, so a bad argument fails at the same moment as today, and the search expression is untouched.

Very short waits should not make the pointer blink. I start a stopwatch on entry and switch only when 300 ms have passed, held in `WAITCURSORDELAY`. Suppose the load finishes 2000 ms after a screen asks for a setting. Today the pointer looks normal for all 2000 ms. With the new loop it turns busy on the first poll at or after 300 ms and goes back when the loop ends. If the load finishes after 50 ms, the condition is never met and the pointer is never touched. If `loadcomplete` is already true, the loop body does not run at all.

Reads may also come from a thread that has no user interface, and such a thread has no business changing the pointer. `Application.MessageLoop` is true only when the current thread has a message loop, so I make it part of the condition. A worker thread then waits just as it does now. The same test leaves the pointer alone for a read made at start-up before the main message loop is running, which is acceptable because there is probably no usable window at that point anyway.

Because `DoEvents` can dispatch another click, one wait can start inside another on the same thread. A plain reset to false at the end would let the inner wait clear the outer one's pointer. Instead I record `Application.UseWaitCursor` and `Cursor.Current` at the moment of switching and put those values back. If the outer wait has already switched, the inner one records true and restores true, and the outer one then restores what it found. Nested waits finish in reverse order, so each restores the state it saw.

The restore belongs in a `finally`. An event handler run by `DoEvents` can throw, and today that leaves the loop with no side effect. Once the loop changes an application-wide flag, the same exception would otherwise leave every form with a busy pointer. The local `waitcursor` records whether the switch took place, so a wait that never reached the threshold restores nothing. The exception itself still travels on to the caller.

There are two limits I accept. Restoring `Application.UseWaitCursor` to false also clears the flag on any open form that had set it for itself, which the application-level value does not reveal; I still have to check whether any form does that. Also, a load that never sets `loadcomplete` keeps the reader waiting as it does now, only with a busy pointer after the first 300 ms. Adding a timeout would mean returning something else to the caller, and that is a different decision.

Nothing changes for code that uses the class. The owning class still creates the object and calls `Sync`, and the settings windows go on building `DATA` lists in the same way. `List()` still returns the cached list object itself rather than a copy, and `Get` still returns null when no entry matches. The comment on `loadcomplete` and the summary on `Get` both describe the old arrangement of loops, so I bring them into line.

A check should hold the load back for about two seconds, read a setting from a form, and confirm that the pointer turns busy without moving the mouse, stays busy while the mouse crosses a text box, and returns to normal afterwards. It should repeat this with a load well under 300 ms and see no change, with a second read triggered by a click during the wait, and with a read from a worker thread that leaves `Application.UseWaitCursor` false. The two progress texts need only a look, to confirm that they fit in the window.

@@ -43,6 +43,17 @@
         public string REGKEY = @"SOFTWARE\MITEBEX\QDELI5\\" + TABLE;
         public string INDEXKETA = "00000000";
         /// <summary>
+        /// Progress texts handed to db.MySql.Execute. They name the settings so that the user can
+        /// tell what is being registered or fetched.
+        /// </summary>
+        const string MSG_ADD = "設定を登録中･･･";
+        const string MSG_LIST = "設定を取得中･･･";
+        /// <summary>
+        /// Milliseconds WaitLoad waits before it shows the busy pointer, so that a short wait does
+        /// not make the pointer flicker.
+        /// </summary>
+        const int WAITCURSORDELAY = 300;
+        /// <summary>
         /// Cached rows, replaced wholesale by Sync and patched by each successful Add. Keycode and
         /// valuename are stored already passed through keycodeconv, so lookups must convert their
         /// arguments the same way.
@@ -54,7 +65,8 @@
         /// </summary>
         bool updatestop;
         /// <summary>
-        /// Set by Sync when it finishes. List() and Get(keycode, valuename) loop until it is true.
+        /// Set by Sync when it finishes. List() and Get(keycode, valuename) wait in WaitLoad until
+        /// it is true.
         /// </summary>
         bool loadcomplete;
 
@@ -184,7 +196,7 @@
 
             // Runs the batch write through db.MySql.Execute, passing the list inside an anonymous
             // object together with the Add(object, con) callback, which unpacks it.
-            _400_MySql.MySql.WNDSQL wnd = db.MySql.Execute("登録中･･･", new { d = d }, Add, f);
+            _400_MySql.MySql.WNDSQL wnd = db.MySql.Execute(MSG_ADD, new { d = d }, Add, f);
             // Returns false unless Execute reports OK and a non-null result; that result is the
             // bool from Add(list, con).
             if (wnd.Status == _400_MySql.MySql.WNDSQLSTATUS.OK)
@@ -396,7 +408,7 @@
         {
             List<DATA> d = new List<DATA>();
 
-            _400_MySql.MySql.WNDSQL wnd = db.MySql.Execute("取得中･･･", null, List, f);
+            _400_MySql.MySql.WNDSQL wnd = db.MySql.Execute(MSG_LIST, null, List, f);
             if (wnd.Status == _400_MySql.MySql.WNDSQLSTATUS.OK)
             {
                 if (wnd.Obj != null)
@@ -689,34 +701,60 @@
         /// </summary>
         public List<DATA> List()
         {
-            List<DATA> data = new List<DATA>();
-
-            // DoEvents keeps the window responsive while the loop polls every 10 ms; the wait ends
-            // only when Sync sets loadcomplete.
-            while (loadcomplete == false)
-            {
-                Application.DoEvents();
-                v6.sleep(10);
-            }
-            data = this.data;
-
+            WaitLoad();
             return data;
         }
 
-
-        /// <summary>
-        /// Converts both names first, then searches the cache. The wait inside List() returns at
-        /// once because loadcomplete is already true. Returns null if no entry matches.
+        /// <summary>
+        /// Waits until Sync sets loadcomplete. On a thread with a message loop the busy pointer is
+        /// shown once the wait reaches WAITCURSORDELAY, and the earlier pointer is put back at the
+        /// end.
+        /// </summary>
+        void WaitLoad()
+        {
+            bool waitcursor = false;
+            bool lastuse = false;
+            Cursor lastcursor = null;
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                // DoEvents keeps the window responsive while the loop polls every 10 ms.
+                while (loadcomplete == false)
+                {
+                    if (waitcursor == false && Application.MessageLoop && sw.ElapsedMilliseconds >= WAITCURSORDELAY)
+                    {
+                        // DoEvents can start another wait inside this one, so the state found here
+                        // is kept and restored instead of being reset to a fixed value.
+                        lastuse = Application.UseWaitCursor;
+                        lastcursor = Cursor.Current;
+                        waitcursor = true;
+                        // UseWaitCursor holds while the mouse moves; Cursor.Current shows at once.
+                        Application.UseWaitCursor = true;
+                        Cursor.Current = Cursors.WaitCursor;
+                    }
+                    Application.DoEvents();
+                    v6.sleep(10);
+                }
+            }
+            finally
+            {
+                if (waitcursor)
+                {
+                    Application.UseWaitCursor = lastuse;
+                    Cursor.Current = lastcursor;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Converts both names first, then searches the cache through List(), which waits for the
+        /// load to finish. Returns null if no entry matches.
         /// </summary>
         public DATA Get(string keycode, string valuename)
         {
             string kc = keycodeconv(keycode);
             string vc = keycodeconv(valuename);
-            while (loadcomplete == false)
-            {
-                Application.DoEvents();
-                v6.sleep(10);
-            }
             return List().FirstOrDefault(x => x.keycode.Equals(kc) && x.valuename.Equals(vc));
         }
 
